The orbiting sword's attack cycle is rough. It strikes whichever monster comes first in the monster list within range, not the closest one. After a hit it tweens back toward the player's centre, while the orbit code moves it onto the circle at the same time, so it jitters and snaps. The fly-in after spawning has the same conflict. If the target dies from another source mid-dash, the sword can stay stuck in attack mode. I want it to go for the nearest free monster, glide back to its place on the orbit, and always recover.

Today the sword has two modes, switched by the `attack` flag. While `attack` is false, `FixedUpdate` places the sword on a circle of radius 7 around the player every fixed step, advancing `angle` by 2 degrees and bobbing `hight`. While `attack` is true, the `打击怪物` coroutine dashes it with `DOMove` and spins it with `DORotate`. The trouble is in the handovers between the two modes.

At the end of a strike the coroutine starts `DOLocalMove(Vector3.zero, 1f)` and sets `attack = false` on the very next line. From the following fixed step, `FixedUpdate` writes the orbit position again while the one-second tween writes its own interpolated position toward the centre. Two writers fight over `localPosition` for a full second. `Start` has the same clash. It sets `attack` nowhere, so it stays false, and `DOLocalMove(Vector3.zero, 2)` runs against the orbit code for two seconds. The comment there promises a fly-in that the orbit code overrides. `FixedUpdate` also overwrites `transform.rotation` each step, so the two-second `DORotate` spin in `Start` never shows.

The fix I want is for the orbit code and the tweens never to run at once. The cleanest way is to keep `attack` true until the sword is back in its slot, and to tween it to the exact point where `FixedUpdate` will pick it up. Since `angle` and `hight` only change inside the `!attack` branch, the slot is fixed while a tween runs. So the return can aim at `new Vector3(cos(angle)*7, hight, sin(angle)*7)` and land exactly where the next orbit step expects the sword. I pull that expression into a small helper, and the orbit radius into a constant, so `FixedUpdate` and the return share one formula. I also add a little coroutine that sets `attack`, runs `DOLocalMove` to the slot, waits the same time and then clears `attack`. Both the end of a strike and `Start` use it: 0.3 s after a strike and 2 s for the fly-in.

The code already suggests another route: keep tweening to `Vector3.zero` and just delay `attack = false` by a second. That would still end at the player's centre, and the next `FixedUpdate` would teleport the sword 7 units out to the circle. That is a visible jump instead of a jitter, so I don't want it.

Take one example. The orbit `angle` is 90 when a strike begins, so the slot is roughly (0, hight, 7). Now the sword is tweened toward (0,0,0) over 1 s while being set every fixed step to the orbit slot, starting at about (0, hight, 7) and moving on by 2 degrees per step. With the change it glides to (0, hight, 7) over 0.3 s. Then `angle` becomes 92 and the orbit carries on from there without a jump. For the fly-in, `angle` and `hight` are both 0, so the sword flies from its spawn point to (7, 0, 0) over 2 s. Because `attack` is true for that whole time, the spin in `Start` is finally visible.

The timing inside a strike stays the same: a 0.2 s dash, the slash and damage, then a 0.05 s pause. After that comes the 0.3 s return, so one strike now holds `attack` for 0.55 s rather than 0.25 s. The 0.4 s `DORotate` ends during the return, and once `attack` clears, `FixedUpdate` takes over the rotation as before. The search loop already ignores found monsters while `attack` is set. It now also ignores them during the return and the fly-in, which is what I want, so I only reword its comment.

The second weakness is robustness. `打击怪物` calls `getmonst.GetComponent<MounsterBase>()` after the 0.2 s wait, and again after the 0.05 s wait. If the monster is destroyed in between, the call throws a MissingReferenceException and the coroutine stops. The monster might be killed by another sword or by the player, or more likely by this sword's own `GetAttack(100)`, if monsters destroy themselves on death as they probably do. If the throw happens after the dash, `attack` stays true forever. The search loop then never sends this sword again, and it hangs in mid-air by the monster. I fetch the `MounsterBase` once at the start of the strike and test it with Unity's null check before the slash and before releasing the claim. A dead target means no slash and no damage, and the sword still goes home.

Ordering needs some care. I release `isbeattack` right after the 0.05 s pause, before the return, so other swords can pick this monster while this one flies home. That matches today, where the claim is dropped at the same moment. I also clear `目标` at that point so the field does not keep a dead object.

The third weakness is target choice. The search loop breaks on the first unclaimed monster within 100 units. Whatever sits first in `Data.AllMonst` wins, even if another monster is right beside the player. I replace that with a running minimum: the nearest unclaimed monster wins, and only ones closer than 100 count, so the range stays the same. It also skips null entries and claimed monsters, as today. Distance is still measured from the sword, not the player, since a sword on the far side of the orbit should prefer what is near it. Take monsters A at 90 units and B at 20 units, with A listed first. Today A is chosen. With the change B is chosen. If every monster is claimed or beyond 100, nothing is chosen in both versions.

A few edge cases are worth pinning down. If two swords search in the same frame they cannot pick the same nearest monster, because `StartCoroutine` runs the strike up to its first wait at once, so the claim is set before the next sword searches. This is the same as today, so I leave it. If `Data.AllMonst` is empty, `getmonster` stays null and nothing starts. The return tween is a local move under the player, so player movement during the 0.3 s does not matter. The fly-in relies on the parent setter keeping world position, as the old comment said, and I keep that wording.

For testing, I would check these things. After `Start`, the sword reaches local (7, 0, 0) after 2 s, and `FixedUpdate` does not move it before then. After a strike, `attack` is false only once `localPosition` equals the orbit slot for the current `angle` and `hight`. Destroying the target during the dash leaves `attack` false 0.55 s later, with no exception. Given two monsters in range, the nearer one receives `GetAttack(100)`.

Nothing outside the class changes. The fields, the public `刀光` and the coroutine names stay as they are. The fly-in and the strike no longer fight the orbit, and each strike now keeps the sword busy for 0.3 s longer.

@@ -17,25 +17,33 @@
         private float angle;
         private bool attack = false;
         private GameObject 目标;
+        /// <summary>
+        /// Radius of the orbit around the player; the fly-in and every return land on it.
+        /// </summary>
+        private const float 半径 = 7f;
 
         private IEnumerator 寻找怪物()
         {
             while (Data.游戏通关 == false)
             {
                 GameObject getmonster = null;
+                float 最近距离 = 100;
                 foreach (GameObject i in Data.AllMonst)
                 {
-                    // Takes the first monster within 100 units that no sword is hitting yet;
+                    // Takes the nearest monster within 100 units that no sword is hitting yet;
                     // isbeattack is the shared claim flag.
-                    if (i != null && Vector3.Distance(i.transform.position, this.transform.position) < 100 && !i.GetComponent<MounsterBase>().isbeattack)
+                    if (i == null || i.GetComponent<MounsterBase>().isbeattack)
+                        continue;
+                    float distance = Vector3.Distance(i.transform.position, this.transform.position);
+                    if (distance < 最近距离)
                     {
+                        最近距离 = distance;
                         getmonster = i;
-                        break;
                     }
                 }
 
-                // While an attack runs, a found monster is ignored; the search still wakes every
-                // 0.4 s.
+                // While an attack, the return to the orbit or the fly-in runs, a found monster is
+                // ignored; the search still wakes every 0.4 s.
                 if (getmonster != null && !attack)
                 {
                     目标 = getmonster;
@@ -51,27 +59,52 @@
         }
         private IEnumerator 打击怪物(GameObject getmonst)
         {
+            MounsterBase monster = getmonst.GetComponent<MounsterBase>();
             // Claim the target before anything else so other swords pick a different monster.
-            getmonst.GetComponent<MounsterBase>().isbeattack = true;
+            monster.isbeattack = true;
             Data.AudioCenter.PlaySound("呼", 0.05f);
             attack = true;
             this.transform.DORotate(new Vector3(0, 0, 720), 0.4f, RotateMode.LocalAxisAdd);
             transform.DOMove(getmonst.transform.position + Data.Player.direction * 10, 0.2f);
             yield return new WaitForSeconds(0.2f);
-            // Spawned under the sword to take its position, then unparented so the slash stays
-            // where the hit landed.
-            GameObject go = Instantiate(刀光, this.transform);
-            go.transform.localScale = new Vector3(3, 3, 3);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.parent = null;
-            Destroy(go, 1f);
-            getmonst.GetComponent<MounsterBase>().GetAttack(100);
+            // The monster may have been destroyed during the dash; then there is nothing to hit
+            // and the sword only heads back.
+            if (monster != null)
+            {
+                // Spawned under the sword to take its position, then unparented so the slash stays
+                // where the hit landed.
+                GameObject go = Instantiate(刀光, this.transform);
+                go.transform.localScale = new Vector3(3, 3, 3);
+                go.transform.localPosition = Vector3.zero;
+                go.transform.parent = null;
+                Destroy(go, 1f);
+                monster.GetAttack(100);
+            }
 
 
             yield return new WaitForSeconds(0.05f);
-            this.transform.DOLocalMove(Vector3.zero, 1f);
+            // Release the claim while the sword flies home; a destroyed monster needs no release.
+            if (monster != null)
+                monster.isbeattack = false;
+            目标 = null;
+            yield return StartCoroutine(归位(0.3f));
+        }
+
+        /// <summary>
+        /// Tweens the sword to its current orbit slot and only then hands it back to FixedUpdate.
+        /// attack stays true until it arrives, so the orbit and the tween never move it at once.
+        /// </summary>
+        private IEnumerator 归位(float time)
+        {
+            attack = true;
+            this.transform.DOLocalMove(轨道位置(), time);
+            yield return new WaitForSeconds(time);
             attack = false;
-            getmonst.GetComponent<MounsterBase>().isbeattack = false;
+        }
+
+        private Vector3 轨道位置()
+        {
+            return new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad) * 半径, hight, Mathf.Sin(angle * Mathf.Deg2Rad) * 半径);
         }
         private void Start()
         {
@@ -79,10 +112,10 @@
             transform.GetChild(1).GetComponent<TrailRenderer>().endColor = new Color(UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f), 1);
 
             // The parent setter keeps the world position, so the sword flies in from its spawn
-            // point over the 2 s tween.
+            // point to its orbit slot over the 2 s tween.
             this.transform.parent = Data.Player.transform;
             this.transform.DORotate(new Vector3(0, 0, 720), 2, RotateMode.LocalAxisAdd);
-            this.transform.DOLocalMove(Vector3.zero, 2);
+            StartCoroutine(归位(2));
             StartCoroutine(寻找怪物());
         }
 
@@ -94,12 +127,12 @@
                 // Unsigned angle from (0,0,-1): directions (1,0,0) and (-1,0,0) both give 90.
                 float facing = Vector3.Angle(new Vector3(0, 0, -1), Data.Player.direction);
                 transform.rotation = Quaternion.Euler(0, facing, 0);
-                // 2 degrees per fixed step at radius 7, so one lap takes 180 steps.
+                // 2 degrees per fixed step at radius 半径 (7), so one lap takes 180 steps.
                 angle += 2;
 
                 hight += add;
 
-                transform.localPosition = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad) * 7, hight, Mathf.Sin(angle * Mathf.Deg2Rad) * 7);
+                transform.localPosition = 轨道位置();
                 if (hight < -0.3f)
                     add = 0.01f;
                 else if (hight > 0.3f)
